Events that arrive over the socket pile up in an in-memory queue until the next frame pass drains them, and nothing limits that queue. If the mod stops reading for a while (a paused game, a long loading screen, a menu), a busy stream can build a large backlog and then replay it all at once. Mods should be able to set an optional limit on how many events are kept waiting. When the limit is exceeded, the oldest events should be dropped, and the number dropped should be logged. Without a limit, behaviour must stay exactly as it is today.

Right now the socket's event callback takes the lock and appends every payload to eventListFromSocket. ReadAll later copies the whole list into an array and clears it, under the same lock. There is no bound anywhere between those two points. The queue only shrinks when ReadAll actually runs and gets the lock. ReadAll is probably driven by the base class's frame pass, so the queue keeps growing whenever that pass stops being driven. Every event then comes out in a single array the next time it runs.

For a mod that reacts to viewer-triggered effects, flooding in a whole backlog after a pause is usually worse than losing the stale part of it. The newest events are the ones that still match what is happening. So the option I want is a cap that keeps the most recent events and discards from the front. I also want a count of what was dropped, so the loss shows up in the log instead of vanishing.

I am adding a public field maxQueuedEvents, which matches the style of the existing public knobs like isAutoConnectOnRead and autoConnectOnReadPeriod. I also expose it as a trailing optional constructor parameter that defaults to 0. Every existing call still compiles and means the same thing, because appending an optional parameter at the end leaves positional and named arguments intact. A value of zero or less means unbounded, which keeps today's behaviour the default.

The trimming belongs in OnEventMessage, inside the existing lock, right after the Add. If the count exceeds the limit, I remove the overflow from index 0 with RemoveRange and add it to a protected counter, droppedEventsCount, which the same lock guards. I use the overflow amount rather than a single RemoveAt. That way a limit lowered at runtime shrinks the queue to the new bound on the next append, instead of only ever removing one item. I considered dropping the incoming event instead of the oldest. That would freeze the queue on stale data, so I rejected it.

Reporting belongs in ReadAll. Logging on every drop from the socket thread would spam the log during a long pause. Reporting once per drain gives one line per backlog. Inside the lock, when events are taken, I read and reset droppedEventsCount alongside the copy and clear, so the count always matches the batch being handed out. The log call happens after the lock is released, so no logging runs while the socket thread might be waiting to append. Whenever anything was dropped, the queue holds exactly maxQueuedEvents items and is therefore non-empty. That means resetting the counter only in the Count > 0 branch cannot strand a count.

Take the example of maxQueuedEvents = 3, with events a, b, c, d and e arriving before a ReadAll. Today ReadAll returns [a, b, c, d, e]. With the change, d's append trims a and e's append trims b, so ReadAll returns [c, d, e] and logs that 2 oldest events were dropped with limit 3. With maxQueuedEvents = 0 and the same input, both the old and new code return all five and log nothing.

Some edge cases stay as they were. The isSocketMessageProcessing shortcut in ReadAll still skips a pass while an append is in flight, and the null result when nothing is queued does not change. The comment on eventListFromSocket needs a sentence about trimming, and the constructor summary needs a line about the new parameter. The comment about copying and clearing under one lock stays true.

A test should pin down four things. The first is that a zero or negative limit never drops anything. The second is that with limit N and N+k appends, ReadAll returns the last N in arrival order and the log line reports k. The third is that the dropped count resets after one drain, so a second batch with no overflow logs nothing. The fourth is that lowering the limit between appends cuts the queue down to the new bound in a single step.

@@ -53,11 +53,14 @@
 
         /// <summary>
         /// Passes an empty path because events come from the socket queue through the ReadAll
-        /// override, which ignores the path.
-        /// </summary>
-        public WebSocketEventsReader(Action<IEventsData> processEvent, IEventsDataParser parser, Action<string> log = null, float checkPeriod = 2f, float delay = 1f, float initDelay = 0.5f) :
+        /// override, which ignores the path. maxQueuedEvents limits how many socket events wait
+        /// for ReadAll; zero or less keeps the queue unbounded.
+        /// </summary>
+        public WebSocketEventsReader(Action<IEventsData> processEvent, IEventsDataParser parser, Action<string> log = null, float checkPeriod = 2f, float delay = 1f, float initDelay = 0.5f, int maxQueuedEvents = 0) :
             base("", processEvent, parser, log, checkPeriod, delay, initDelay)
-        { }
+        {
+            this.maxQueuedEvents = maxQueuedEvents;
+        }
 
         /// <summary>
         /// Reads the port from the first line of ChaosWebSocketConfig.txt in the base folder. A
@@ -89,9 +92,21 @@
 
         /// <summary>
         /// Guarded by locker. It is appended from the socket's message callback and drained by
-        /// ReadAll on the frame pass.
+        /// ReadAll on the frame pass. When maxQueuedEvents is positive, the oldest entries are
+        /// dropped so that no more than that many events wait.
         /// </summary>
         protected List<string> eventListFromSocket = new List<string>();
+
+        /// <summary>
+        /// Upper bound for eventListFromSocket. Zero or a negative value keeps the queue unbounded.
+        /// </summary>
+        public int maxQueuedEvents = 0;
+
+        /// <summary>
+        /// Events dropped because of maxQueuedEvents since the last ReadAll that took events.
+        /// Guarded by locker.
+        /// </summary>
+        protected int droppedEventsCount = 0;
 
         virtual public T Settings
         {
@@ -203,6 +218,15 @@
                     lock (locker)
                     {
                         eventListFromSocket.Add(data);
+
+                        // Keep only the newest events, stale ones are less useful than fresh ones
+                        if (maxQueuedEvents > 0 && eventListFromSocket.Count > maxQueuedEvents)
+                        {
+                            int overflow = eventListFromSocket.Count - maxQueuedEvents;
+
+                            eventListFromSocket.RemoveRange(0, overflow);
+                            droppedEventsCount += overflow;
+                        }
                     }
 
                     isSocketMessageProcessing = false;
@@ -353,6 +377,8 @@
             // !isSocketMessageProcessing - Optimisation: не ждать, если в момент ReadAll идет добавление эвента
             if ( !isSocketMessageProcessing )
             {
+                int dropped = 0;
+
                 lock (locker)
                 {
                     if (eventListFromSocket.Count > 0)
@@ -362,7 +388,15 @@
                         result = eventListFromSocket.ToArray();
 
                         eventListFromSocket.Clear();
-                    }
+
+                        dropped = droppedEventsCount;
+                        droppedEventsCount = 0;
+                    }
+                }
+
+                if (dropped > 0)
+                {
+                    log?.Invoke(string.Format("ChaosTricks events queue overflow: {0} oldest events dropped (limit {1})", dropped, maxQueuedEvents));
                 }
             }
 
